Repository lets only one object hold a name. When a sound clip and a prefab are both called "Hero", the clip sorts first and the prefab is logged as duplicated and dropped, so asking for the prefab by name and type finds nothing. Objects of different types should be able to share a name, with typed and component lookups returning the matching one. Replacing a prefab should affect the entry of the replacement's own type, when there is one. Object lists dropped this way should have their contents registered too. Two objects of one type and name must still be reported, and untyped lookups must keep today's answer for every name that already resolves.

The registry stores one object per name. AddName checks NameMap.ContainsKey(resource.name), and if the name is taken it logs that the name is duplicated and returns false without looking at what kind of object is already there. The type plays no part in that check, although Find<T> and FindComponentOf<T> both receive a type from the caller and could use it to tell two entries apart.

The loser is decided by the ordering in Arrange, which compares type name plus object name ordinally. Take an AudioClip named "Hero" and a GameObject named "Hero". The keys are "AudioClipHero" and "GameObjectHero", so the clip comes first and takes the name. The prefab reaches AddName second, is logged and vanishes from the map.

After that, Find<GameObject>("Hero") fetches the clip, sees that it is not null, and returns the clip cast to GameObject, which is null, with no log from the lookup itself. FindComponentOf<T>("Hero") does the same cast, then logs its FAIL message and returns null. Callers do use Repository.Find<GameObject>(name), so adding a sound with a prefab's name is enough to make that prefab unreachable.

The need is therefore for a name to hold several entries, at most one per concrete type. Two clips both called "Hero" remain a genuine mistake, because no lookup could choose between them, so that case keeps the existing error text and still returns false.

The most direct design would be to change what NameMap holds, from one object to a list. I don't want that, because the class is partial and other code in it probably relies on NameMap mapping a name to a single object. Keying on type plus name is no better: a caller may ask for a base type such as Texture while the entry is a Texture2D, and an exact key would miss it. I keep NameMap as it is, holding the first entry of each name, and put the extra entries in a second map, VariantMap, which stays empty for any name without a clash.

Typed lookup then becomes a small instance method, FindEntry<T>. It tries the NameMap entry with the same cast as today, and only if that fails does it walk the extra entries in registration order and return the first that casts. Whenever the first entry already satisfies the requested type, the result is the one returned today. With the clip and prefab above, Find<GameObject>("Hero") now fails the cast on the clip, moves on to the extra entry and returns the prefab, while Find<AudioClip>("Hero") still returns the clip.

Logging in Find<T> needs care. Today it logs when the NameMap entry is null in Unity's sense, which includes a destroyed object, and stays silent when the name exists under another type. I keep both. The match is compared as a UnityEngine.Object, because a plain comparison on T would be by reference and would miss a destroyed object. The log appears only when there is no live match and the first entry is also null. One consequence is that if the first entry has been destroyed but a live extra entry matches, the caller gets that entry without an error, which seems right since the request succeeded.

FindComponentOf<T> only needs to ask FindEntry for a GameObject. Its null check, message and null return stay as they are, so a name with no GameObject under it fails exactly as before.

ReplacePrefabToInstance has a matching problem. It writes to NameMap[name], which in the example would overwrite the clip with a GameObject instance and leave the prefab in place as an extra entry. It should swap the extra entry whose type equals the replacement's type, and otherwise write to the first entry as it does now. That fallback also covers a null replacement, which has no type to match. An unknown name is still refused, and nothing new is added. Types under one name stay distinct after a swap, since the first entry is written only when no extra entry has that type.

Object lists need the most thought. When a list's own name is already taken, AddName returns before reaching its contents, so everything inside is lost with it. A list named "Hero" sorts after a GameObject named "Hero", so this is easy to run into. Once the list can be registered as an extra entry, its contents ought to be registered as well.

Doing that on the spot would change untyped answers, though. Suppose the displaced list holds a GameObject "Icon" and Resources also has a Texture2D "Icon". Today the list is skipped and the texture becomes the entry for "Icon". If the contents were added as soon as the list was met, the GameObject would get there first, because the list sorts ahead of the texture. So displaced lists go into DisplacedLists, and Arrange registers their contents after the main loop. The texture keeps the name in NameMap, the GameObject becomes an extra entry, and Find<GameObject>("Icon") finds it. Names that exist only inside such a list now resolve where they did not before.

The second loop in Arrange reads the list count on every pass, because registering a displaced list's contents may displace another nested list. It cannot run forever: a list is expanded only when it was registered, and meeting the same list again is a same-type clash that is logged and skipped. Both new collections are cleared together with NameMap, so a rebuild, including the one CombineFrom triggers, starts clean. The comments about clashes also need rewording, since a clash now depends on the type.

One visible side effect is in the log. Clashes between different types go quiet, while same-type duplicates inside a previously skipped list are now reported for the first time. Both follow from the new rule, and the message text is the same.

A test should register a clip and a prefab under one name and check that each typed lookup returns its own object, that FindComponentOf reaches the prefab, and that the untyped entry is still the clip. It should also cover a lookup through a base type, two objects of one type still logging the duplicate, a replacement that lands on the prefab and leaves the clip alone, and the displaced list with "Icon" inside, where the texture must stay the first entry.

@@ -4,6 +4,8 @@
  * added too. A Repository marked Combine adds its resources to Singleton in its Awake, rebuilds
  * the map, and destroys its own GameObject. Every static lookup goes through Singleton, so
  * Singleton must be set before any lookup.
+ * Entries of different types may share a name. Typed lookups pick the entry of the requested
+ * type, untyped ones use the first entry, and two entries of one type still clash.
  */
 using System;
 using System.Collections.Generic;
@@ -86,17 +88,19 @@
     //-------------------------------------------------------------------------
     public static T Find<T>(string name) where T : class
     {
-      var resource = Singleton.NameMap.GetOrDefault(name);
-      if (resource == null)
+      var match = Singleton.FindEntry<T>(name);
+      // Compared as a UnityEngine.Object, so a destroyed entry counts as missing. A name that
+      // exists only with other types returns null without logging.
+      if ((match as UnityEngine.Object) == null && Singleton.NameMap.GetOrDefault(name) == null)
         Debug.LogError("Repository.Find<T>(): FAIL: " + name);
-      // A name that exists with a different type returns null without logging.
-      return resource as T;
+      return match;
     }
     //-------------------------------------------------------------------------
     public static T FindComponentOf<T>(string name) where T : Component
     {
-      // Only GameObject entries qualify. Other object types log a failure and return null.
-      var component = Singleton.NameMap.GetOrDefault(name) as GameObject;
+      // Only a GameObject entry qualifies, even if another type holds the name first. A name
+      // without one logs a failure and returns null.
+      var component = Singleton.FindEntry<GameObject>(name);
       if (component == null)
       {
         Debug.LogError("Repository.FindComponentOf<T>(): FAIL: " + name);
@@ -138,8 +142,13 @@
         return;
       }
 
-      // Only replaces an existing name and never adds a new one.
-      NameMap[name] = obj;
+      // Only replaces an existing name and never adds a new one. An extra entry of the same type
+      // as obj is the one to swap. Otherwise the first entry of the name is replaced.
+      int index = Singleton.VariantIndexOf(name, obj != null ? obj.GetType() : null);
+      if (index >= 0)
+        Singleton.VariantMap[name][index] = obj;
+      else
+        NameMap[name] = obj;
     }
     //-------------------------------------------------------------------------
     void Arrange()
@@ -152,45 +161,106 @@
       Resources.Sort((UnityEngine.Object l, UnityEngine.Object r) => (
           string.CompareOrdinal(l.GetType().Name + l.name, r.GetType().Name + r.name)));
 
-      // The map is rebuilt from scratch, so stale names from earlier arranges disappear.
+      // The maps are rebuilt from scratch, so stale names from earlier arranges disappear.
       NameMap.Clear();
+      VariantMap.Clear();
+      DisplacedLists.Clear();
       for (int i = 0; i < Resources.Count; ++i)
       {
         var resource = Resources[i];
         AddName(resource);
       }
-    }
+
+      // Contents of displaced lists come last, so they never take the first place of a name from
+      // an entry above. The loop can append further lists while it runs.
+      for (int i = 0; i < DisplacedLists.Count; ++i)
+        AddObjectsIn(DisplacedLists[i]);
+    }
+    //-------------------------------------------------------------------------
+    // Entries whose name was already taken by an entry of another type, in registration order.
+    // NameMap holds the first entry of each name, which is never repeated here.
+    readonly Dictionary<string, List<UnityEngine.Object>> VariantMap =
+        new Dictionary<string, List<UnityEngine.Object>>();
+    // ObjectLists that ended up in VariantMap. Arrange registers their contents last.
+    readonly List<ObjectList> DisplacedLists = new List<ObjectList>();
     //-------------------------------------------------------------------------
     bool AddName(UnityEngine.Object resource)
     {
-      // The first entry in sorted order keeps the name. Later entries with the same name are
-      // logged and skipped, along with any objects they contain.
-      if (NameMap.ContainsKey(resource.name))
+      // The first entry registered keeps the name for untyped lookups.
+      if (!NameMap.ContainsKey(resource.name))
+      {
+        NameMap.Add(resource.name, resource);
+        AddObjectsIn(resource as ObjectList);
+        return true;
+      }
+
+      // No lookup could tell two entries of one type apart, so the later one is logged and
+      // skipped, along with any objects it contains.
+      var type = resource.GetType();
+      if (NameMap[resource.name].GetType() == type || VariantIndexOf(resource.name, type) >= 0)
       {
         Debug.LogError("Repository: Resource.name(" + resource.name + ") is duplicated");
         return false;
       }
-      NameMap.Add(resource.name, resource);
-
-      // 오브젝트 리스트면 포함된 오브젝트들도 리포지토리에 등록
+      AddVariant(resource);
+      return true;
+    }
+    //-------------------------------------------------------------------------
+    void AddVariant(UnityEngine.Object resource)
+    {
+      List<UnityEngine.Object> variants;
+      if (!VariantMap.TryGetValue(resource.name, out variants))
+      {
+        variants = new List<UnityEngine.Object>();
+        VariantMap.Add(resource.name, variants);
+      }
+      variants.Add(resource);
+
       var objList = resource as ObjectList;
       if (objList != null)
-      {
-        for (int i = 0; i < objList.Objects.Count; ++i)
-        {
-          var obj = objList.Objects[i];
-          if (obj != null)
-            AddName(obj);
-        }
-      }
-      return true;
+        DisplacedLists.Add(objList);
+    }
+    //-------------------------------------------------------------------------
+    void AddObjectsIn(ObjectList objList)
+    {
+      // 오브젝트 리스트면 포함된 오브젝트들도 리포지토리에 등록
+      if (objList == null)
+        return;
+      for (int i = 0; i < objList.Objects.Count; ++i)
+      {
+        var obj = objList.Objects[i];
+        if (obj != null)
+          AddName(obj);
+      }
+    }
+    //-------------------------------------------------------------------------
+    int VariantIndexOf(string name, Type type)
+    {
+      // Matches the exact type. Returns -1 if no extra entry of the name has it.
+      List<UnityEngine.Object> variants;
+      if (!VariantMap.TryGetValue(name, out variants))
+        return -1;
+      return variants.FindIndex(v => v.GetType() == type);
+    }
+    //-------------------------------------------------------------------------
+    T FindEntry<T>(string name) where T : class
+    {
+      // The first entry wins if it fits. Base types of an entry fit as well.
+      var entry = NameMap.GetOrDefault(name) as T;
+      List<UnityEngine.Object> variants;
+      if (entry != null || !VariantMap.TryGetValue(name, out variants))
+        return entry;
+
+      for (int i = 0; i < variants.Count && entry == null; ++i)
+        entry = variants[i] as T;
+      return entry;
     }
     //-------------------------------------------------------------------------
     void CombineFrom(Repository rhs)
     {
       Resources.AddRange(rhs.Resources);
-      // Merged resources are re-sorted with the existing ones, so name clashes are settled by sort
-      // order, not by which repository supplied them.
+      // Merged resources are re-sorted with the existing ones, so which type comes first under a
+      // shared name is settled by sort order, not by which repository supplied it.
       Arrange();
     }
   }
